In the lost-customer report (LossCustomerReport), the region, salesperson, customer grade and goods category filters only work with one selected value. A comma-separated selection is compared as one long value, so it finds nothing useful. Each selected value should count on its own, ignoring blank entries and spaces around entries. The customer type lists of this report and the delivery report (GetStatsBoardOfETypeSaleReport) should follow the same rules; today a stray separator also pulls in customers with an empty type. Single selections, and lists holding nothing but separators, must give what they give today.

LossCustomerReport takes four filters from its model, in the fields Sql, BeginTime, EndTime and KCODE, and compares them with KHAREA, PTYPE, KHGROUP and TYPEID. Each comparison is written as an IN list, which suggests that several values are expected. Yet each list holds exactly one parameter, and that parameter carries the whole string. SQL Server does not look inside a parameter for commas, so the IN is really an equality test.

Take Sql as "01,02". The present condition is " and k{0}.KHAREA in (@SQL)" with @SQL bound to the five characters 01,02. Only a customer whose KHAREA is literally "01,02" passes, so in practice the report comes back empty, with nothing to tell the user why. For KCODE it may be worse: if TYPEID is a numeric column, which I would have to check, the server probably fails to convert "3,7" instead of just not matching.

The same method already treats Customercode as a comma-separated selection and splits it into separate list items. That is my best evidence for the separator the other four fields should use. Whether every screen that fills them sends plain comma-separated codes still has to be checked; values arriving with their own quotes around them would match nothing before and after.

The customer type lists have a smaller fault of the same family. Both the ';' list in the delivery report and the ',' list here turn every segment into a quoted item, including empty ones. So "01,,02" becomes ('01','','02') and "01," becomes ('01',''), and customers with an empty ARENDTYPE slip into a result nobody asked them into. If I am defining what a multiple selection means, one definition should serve all of these filters.

I therefore want one small function that reads a selection, and two that write it out, one as quoted items and one as parameters. SplitReportFilter returns the text untouched when it does not contain the separator. Otherwise it splits, trims each entry and leaves out the blank ones. Not trimming a lone value is deliberate: a single selection has to reach the database exactly as it does now, even if it carries a leading space.

For the four bound filters, BindFilterValues gives each entry its own parameter, named after the filter with a running number. With Sql as "01,02" the condition becomes " and k{0}.KHAREA in (@SQL_0,@SQL_1)", with the values 01 and 02. With Sql as "01" the function returns "@SQL", and the condition text is character for character the present one. A trailing comma, as in "01,", yields just @SQL_0 with the value 01.

The four original parameters stay in the list whatever the selection looks like. The conditions built here may not be their only readers: the query templates could mention @BeginTime or @EndTime themselves, and I would sooner send a parameter that goes unused than break a template that counts on it. A parameter the text never mentions is harmless to the server. The array simply becomes a List so more can join it, and it turns back into an array for SqlHelper.Query, which receives the same type as today.

I considered writing the four filters as quoted text in the way the customer type lists are written. That would solve the matching, but it would give up binding where the method already binds, for no gain. Going the other way and binding the customer types would alter more than the need calls for, and those fragments work well apart from the blanks. So each filter keeps its present way of reaching the database, and only the reading of the selection is shared.

The class also has a static BuildInParameterList, which another query file calls with a parameter name, a value and what looks like a parameter list. It probably does something close to this. How it treats a lone value, a blank entry or an empty result still has to be checked, though, and the single-selection promise here depends on exactly those points. I prefer private functions whose rules sit next to the reports that rely on them.

The odd case is a selection made of separators alone. For the bound filters, "," today compares with a literal comma and matches nothing sensible. Dropping the condition would suddenly return every customer, and an empty IN list would be a syntax error. So BindFilterValues falls back to the original parameter and the outcome stays as it is. For the customer types, ";" today gives ('',''), which selects the empty type. BuildQuotedFilter gives ('') in that case, which selects the same rows.

One behaviour does shift for bound filters: a single code that itself contains a comma is now read as two. Since Customercode already has that limit in the same method, I accept it. Repeated entries are left in, because a duplicate in an IN list changes no rows. A selection of thousands of entries could run into SQL Server's limit on parameters per command, but regions, grades and categories are unlikely to come near that.

The surrounding mechanics are unaffected. The conditions go into the final text as arguments of string.Format, so the k{0} inside them is carried through as it is now, and the new parameter names contain no braces. The salesperson filter still sets Deptid whenever BeginTime is present. The goods category filter keeps its subselect, so goods filed under two chosen categories do not produce extra rows through this condition.

The public methods keep their signatures, which matters because ERPA8Top_98_5 derives from ERPA8Top_98_3. The three new functions are private and static, so a derived class neither sees nor overrides them. In the delivery report the early split of ARENDTYPE into a local array has no purpose once the list is built where it is needed, so those locals go, along with KcodeList in the lost-customer report. The null fallback they carried is covered by the IsNullOrEmpty test already around the list.

A test should pin the text and the parameters together. For Sql as "01" I would expect in (@SQL) and exactly four parameters. For "01, 02" I would expect two numbered names, values without the space, and six parameters in all. For "," the original name should return with no additions. For the customer types, "A;;B'" should give ('A','B''') and ";" should give (''). Running EndTime and KCODE with two values each in one request would confirm that their numbered names do not collide.

@@ -7,6 +7,7 @@
  * SNum is tested. LossCustomerReport reads BNum and SNum as they already stand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -48,8 +49,6 @@
         {
             string EType = "";
             string SendCar = "";
-            var arendC = model.ARENDTYPE;
-            var array = (arendC ?? "").Split(';');
             // This call must come before the SNum test below, because SNum is set here through its
             // ref argument.
             GetMenuUser(model.SmallAreaList, model.KHGROUP, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
@@ -69,28 +68,87 @@
             {
                 SendCar = string.Concat(" join INV_SEND ysd ON ysd.SendCode = xsd.SGCODE", model.KHGROUP, " ");
             }
-            // Each ';'-separated value becomes a quoted list item with single quotes doubled.
-            // TrimEnd then drops the trailing comma, so "A;B'" gives " and k{0}.ARENDTYPE in
-            // ('A','B''')". An empty segment produces ''.
+            // Each non-blank ';'-separated value becomes a quoted list item with single quotes
+            // doubled, so "A;B'" and "A;;B'" both give " and k{0}.ARENDTYPE in ('A','B''')".
             if (!string.IsNullOrEmpty(model.ARENDTYPE))
             {
-                EType = EType + " and k{0}.ARENDTYPE in (";
-                string[] t = array;
-                for (int it = 0; it < t.Length; it++)
-                {
-                    var s = t[it];
-                    EType = string.Concat(EType, "'", s.Replace("'", "''"), "',");
-                }
-                var i = EType;
-                var cArray = new char[2];
-                cArray[0] = ',';
-                cArray[1] = ' ';
-                EType = i.TrimEnd(cArray);
-                EType = EType + ")";
+                EType = string.Concat(EType, " and k{0}.ARENDTYPE in (", BuildQuotedFilter(model.ARENDTYPE, ';'), ")");
             }
             // The template takes {0} for the optional join and {1} for the filters.
             var strSQL = string.Format(QueryStr.Get(), SendCar, EType);
             return SqlHelper.Query(GetDbHelper(model.SmallAreaList), strSQL).Tables[0];
+        }
+
+        /// <summary>
+        /// 拆分多选条件
+        /// </summary>
+        private static List<string> SplitReportFilter(string text, char separator)
+        {
+            var values = new List<string>();
+            // Text without the separator is a single selection and is handed on untouched.
+            if (text.IndexOf(separator) < 0)
+            {
+                values.Add(text);
+                return values;
+            }
+            // Otherwise every entry is trimmed and blank entries are left out, so "01, 02,"
+            // gives 01 and 02. Text made of separators alone gives an empty list.
+            string[] parts = text.Split(separator);
+            for (int it = 0; it < parts.Length; it++)
+            {
+                string value = parts[it].Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 多选条件转为带引号的列表
+        /// </summary>
+        private static string BuildQuotedFilter(string text, char separator)
+        {
+            List<string> values = SplitReportFilter(text, separator);
+            // Separators alone select the empty value, which is written as ''.
+            if (values.Count == 0)
+            {
+                values.Add("");
+            }
+            var list = new StringBuilder();
+            for (int it = 0; it < values.Count; it++)
+            {
+                if (it > 0)
+                {
+                    list.Append(",");
+                }
+                list.Append("'").Append(values[it].Replace("'", "''")).Append("'");
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// 多选条件转为参数列表
+        /// </summary>
+        private static string BindFilterValues(List<SqlParameter> parameters, string name, string text)
+        {
+            List<string> values = SplitReportFilter(text, ',');
+            // A single selection, or separators alone, compares against the whole value. The
+            // caller already sends that value under the plain name.
+            if (text.IndexOf(',') < 0 || values.Count == 0)
+            {
+                return name;
+            }
+            // Every other selection gets one parameter per value, so "@SQL" with "01,02" gives
+            // "@SQL_0,@SQL_1".
+            var names = new string[values.Count];
+            for (int it = 0; it < names.Length; it++)
+            {
+                names[it] = name + "_" + it;
+                parameters.Add(new SqlParameter(names[it], values[it]));
+            }
+            return string.Join(",", names);
         }
 
         /// <summary>
@@ -106,13 +164,17 @@
             string Deptid = string.Empty;
 
             StringBuilder strWhere = new StringBuilder();
-            string[] KcodeList = new string[0];
-            // All four parameters are always sent. Each IN list below refers to one parameter, so
-            // it compares against that single whole value.
-            var strSql = new SqlParameter[] { new SqlParameter("@SQL", m.Sql), new SqlParameter("@BeginTime", m.BeginTime), new SqlParameter("@EndTime", m.EndTime), new SqlParameter("@KCODE", m.KCODE) };
+            // These four parameters are always sent with the whole values. A filter holding
+            // several comma-separated values adds one more parameter for each of them, and its IN
+            // list below then refers to those instead.
+            var strSql = new List<SqlParameter>();
+            strSql.Add(new SqlParameter("@SQL", m.Sql));
+            strSql.Add(new SqlParameter("@BeginTime", m.BeginTime));
+            strSql.Add(new SqlParameter("@EndTime", m.EndTime));
+            strSql.Add(new SqlParameter("@KCODE", m.KCODE));
             if (!string.IsNullOrEmpty(m.Sql))
             {
-                strWhere.Append(" and k{0}.KHAREA in (@SQL)");
+                strWhere.Append(string.Concat(" and k{0}.KHAREA in (", BindFilterValues(strSql, "@SQL", m.Sql), ")"));
             }
             #region 加入业务员搜索条件
             // A salesperson filter also sets Deptid, which later fills placeholder {3} with
@@ -120,7 +182,7 @@
             if (!string.IsNullOrEmpty(m.BeginTime))
             {
                 Deptid = @"tid.Deptid";
-                strWhere.Append(" and k{0}.PTYPE in (@BeginTime)");
+                strWhere.Append(string.Concat(" and k{0}.PTYPE in (", BindFilterValues(strSql, "@BeginTime", m.BeginTime), ")"));
             }
 
             #endregion
@@ -144,13 +206,13 @@
                 #region 加入客户等级搜索条件
                 if (!string.IsNullOrEmpty(m.EndTime))
                 {
-                    strWhere.Append(" and k{0}.KHGROUP in (@EndTime)");
+                    strWhere.Append(string.Concat(" and k{0}.KHGROUP in (", BindFilterValues(strSql, "@EndTime", m.EndTime), ")"));
                 }
                 #endregion
                 #region 加入大类类型搜索条件
                 if (!string.IsNullOrEmpty(m.KCODE))
                 {
-                    strWhere.Append(" and gd.GoodsId in (select GoodsID from Crm_GoodsType where TYPEID in (@KCODE))");
+                    strWhere.Append(string.Concat(" and gd.GoodsId in (select GoodsID from Crm_GoodsType where TYPEID in (", BindFilterValues(strSql, "@KCODE", m.KCODE), "))"));
                 }
                 #endregion
                 if (!string.IsNullOrEmpty(m.KCODE) || !string.IsNullOrEmpty(m.EndTime))
@@ -183,25 +245,11 @@
                 SField = GetGroupField(SNum, "SendUnitName", "SendUnit", m.KHGROUP);
             }
             // The comma-separated codes become an ARENDTYPE list, so "01,02" gives " and
-            // k{0}.ARENDTYPE in ('01','02')".
+            // k{0}.ARENDTYPE in ('01','02')". Blank entries are left out, so "01,,02" gives the
+            // same list.
             if (!string.IsNullOrEmpty(m.Customercode))
             {
-                string codes = m.Customercode;
-                char[] separator = new char[1];
-                separator[0] = ',';
-                KcodeList = codes.Split(separator);
-                string[] list = KcodeList;
-                for (int it = 0; it < list.Length; it++)
-                {
-                    string code = list[it];
-                    kcode = string.Concat(kcode, "'", code.Replace("'", "''"), "',");
-                }
-                string prefix = " and k{0}.ARENDTYPE in (";
-                string joined = kcode;
-                char[] trimChars = new char[2];
-                trimChars[0] = ',';
-                trimChars[1] = ' ';
-                kcode = string.Concat(prefix, joined.TrimEnd(trimChars), ")");
+                kcode = string.Concat(" and k{0}.ARENDTYPE in (", BuildQuotedFilter(m.Customercode, ','), ")");
             }
             // SField and BField sit between the three named templates and become part of the
             // format string itself. Any braces in them are therefore read by string.Format.
@@ -220,7 +268,7 @@
             args[2] = SendType;
             args[3] = Deptid;
             strSQL = string.Format(format, args);
-            return SqlHelper.Query(GetDbHelper(m.SmallAreaList), strSQL, strSql).Tables[0];
+            return SqlHelper.Query(GetDbHelper(m.SmallAreaList), strSQL, strSql.ToArray()).Tables[0];
         }
     }
 }
